GetFrame on the grabber can block forever. If another thread disposes the grabber while a call is waiting for its first frame, that call never returns. The same happens when registration with the frame computer manager throws: the next GetFrame waits for a frame that cannot come. Overlapping GetFrame and Dispose calls can also leave a computer registered that nobody removes.

A waiting GetFrame should end with an ObjectDisposedException when the grabber is disposed, and a call after a failed registration should register again. Normal use, including GetFrame after Dispose, must work as before.

GetFrame on the grabber creates a SingleFrameComputer, hands it to the manager and then waits inside the computer until ReceiveFrame has signalled. That wait is a plain WaitOne on a ManualResetEvent with no timeout, so it is only safe if something is certain to signal later. There are several ways for that certainty to be lost, and two of them end in a thread that hangs.

The most obvious one is Dispose. The grabber removes the computer from the manager, so no more frames should be delivered, and then disposes the computer, which disposes the event and sets _isDisposed. Disposing a ManualResetEvent does not wake threads already waiting on it. Even a late ReceiveFrame cannot help, because it skips Set once _isDisposed is true. Say thread A calls GetFrame with no camera running, and thread B calls Dispose two seconds later. Under the present lines B returns normally and A stays in WaitOne for good.

The second way is a failed registration. The grabber assigns _computer first and calls AddFrameComputer afterwards. If that call throws, the exception reaches the caller, but _computer is already non-null. When the caller tries again, the null check is skipped, nothing is registered, and the call waits on a computer the manager has probably never accepted. So the first call gives an exception and the second gives a hang, which is a poor answer to a reasonable retry.

The third is the unguarded _computer field. Two threads that both see null each create and register a computer, and the later assignment wins; the other computer stays registered because Dispose only knows about the field. Dispose can also slip in between the assignment and AddFrameComputer, so that an already disposed computer is registered. These are narrower windows, but they belong to the same problem: waiting, registering and disposing are not coordinated.

For the computer itself I want one lock that covers the frame, a flag saying a frame has arrived, and the disposed flag, with Monitor.Wait and Monitor.PulseAll in place of the event. The smaller alternative is to call Set in Dispose just before disposing the event. That wakes the waiter, but it then returns _frame, which is null when nothing arrived, and the caller fails somewhere else. I would need to check the disposed flag after waking anyway, and a call that had not yet entered WaitOne would take a different route through a disposed handle. With a single lock both cases go through the same condition, and there is no handle to release.

The wait condition needs care. I loop while there is neither a frame nor a disposal, and throw only if there is still no frame afterwards. A frame that arrived before Dispose is therefore still returned, even if Dispose gets the lock before the woken thread does. I use a separate _hasFrame flag rather than testing _frame for null, because today a delivered null also sets the event and GetFrame returns it; the flag keeps that. PulseAll is the right call, since several threads may be waiting on the same computer and today a manual reset event releases all of them.

ReceiveFrame currently stores the frame before it takes the lock, even after disposal. I move the store inside and drop frames that arrive once the computer is disposed. Otherwise a late delivery could turn a wait that was already being ended into a successful one, depending on who gets the lock first. While the computer is alive, each delivery still replaces the previous frame, so later calls keep returning the latest one without waiting.

In the grabber I add a lock around _computer and its registration. GetFrame assigns the field only after AddFrameComputer has returned, so a failure leaves it null and the next call starts over with a new computer. The wait itself must happen outside this lock, on a local reference; if it were held while waiting, Dispose could never get in, and I would have swapped one hang for another. Dispose does its work under the lock in the same order as now: remove, dispose, clear. If RemoveFrameComputer throws, the field stays set as it does today and Dispose can be called again.

Holding a lock while calling the manager deserves a thought. A manager may deliver a frame during AddFrameComputer, or wait for a running delivery during RemoveFrameComputer. ReceiveFrame takes only the computer's own lock, never the grabber's, so neither case blocks on the grabber. A manager that called back into the grabber's Dispose from another thread and waited for it would deadlock, but that seems improbable; it is worth a quick check in the real manager.

For the exception I choose ObjectDisposedException. It is what WaitOne already throws when the event is disposed before the wait begins, so a caller that handles that race today handles this one too. With the new lines, thread A in the earlier example wakes when B disposes and gets that exception, while a GetFrame started after Dispose registers a fresh computer, as the header comment promises. That comment also explains the non-waiting calls by the event staying set, so it has to be reworded.

Tests can use a fake manager. One should start GetFrame on a second thread, dispose the grabber once the computer is registered, and expect the exception within a bounded time. Another should make AddFrameComputer throw once, then deliver a frame on the second registration and expect it back. I would also pin that two frames delivered in a row give the second one, and that GetFrame after Dispose registers a different computer.

@@ -1,9 +1,10 @@
 /*
  * Fetches one frame by registering a private frame computer with the frame computer manager and
  * blocking until the manager delivers a frame to it. The first GetFrame creates and registers the
- * computer. Later calls reuse it and return the latest frame without waiting, because the event
- * stays set. Dispose unregisters and disposes the computer, so a following GetFrame registers a
- * fresh one.
+ * computer. Later calls reuse it and return the latest frame without waiting, because the computer
+ * keeps the last frame it was handed. Dispose unregisters and disposes the computer, so a following
+ * GetFrame registers a fresh one. A GetFrame still waiting when Dispose runs is released with an
+ * ObjectDisposedException.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
     public sealed class SingleFrameGrabber : IDisposable
     {
         private SingleFrameComputer _computer;
+        // Guards _computer together with its registration. Never held while waiting for a frame,
+        // otherwise Dispose could not get in to end the wait.
+        private readonly object _computerLock = new object();
         private readonly IManageFrameComputers _frameComputerManager;
 
         public SingleFrameGrabber(IManageFrameComputers frameComputerManager)
@@ -29,9 +33,10 @@
         private sealed class SingleFrameComputer : IFrameComputer
         {
             private IFrame _frame;
+            private bool _hasFrame;
             private bool _isDisposed;
-            private readonly ManualResetEvent _frameEvent = new ManualResetEvent(false);
-            private readonly object _disposeLock = new object();
+            // Guards the fields above. Pulsed when a frame arrives and when the computer is disposed.
+            private readonly object _stateLock = new object();
 
             #region IFrameComputer Members
 
@@ -42,13 +47,15 @@
 
             public void ReceiveFrame(IFrame frame)
             {
-                // Each delivered frame overwrites the stored one. The lock keeps Set from touching
-                // an event that Dispose has already released.
-                _frame = frame;
-                lock(_disposeLock)
+                // Each delivered frame overwrites the stored one. A frame that arrives after
+                // Dispose is dropped, since Dispose has already ended the wait for it.
+                lock (_stateLock)
                 {
-                    if (!_isDisposed)
-                        _frameEvent.Set();
+                    if (_isDisposed)
+                        return;
+                    _frame = frame;
+                    _hasFrame = true;
+                    Monitor.PulseAll(_stateLock);
                 }
             }
 
@@ -69,25 +76,35 @@
 
             public IFrame GetFrame()
             {
-                // Blocks with no timeout until ReceiveFrame has run at least once.
-                _frameEvent.WaitOne();
-                return _frame;
+                lock (_stateLock)
+                {
+                    // Blocks with no timeout until ReceiveFrame has run at least once or Dispose
+                    // ends the wait. A frame that arrived before Dispose is still returned.
+                    while (!_hasFrame && !_isDisposed)
+                        Monitor.Wait(_stateLock);
+                    if (!_hasFrame)
+                        throw new ObjectDisposedException("SingleFrameGrabber",
+                            "The grabber was disposed before a frame arrived.");
+                    return _frame;
+                }
             }
 
             public void Dispose()
             {
-                lock (_disposeLock)
+                lock (_stateLock)
                 {
-                    _frameEvent.Dispose();
                     _isDisposed = true;
+                    Monitor.PulseAll(_stateLock);
                 }
             }
         }
 
         public void Dispose()
         {
-            if (_computer != null)
+            lock (_computerLock)
             {
+                if (_computer == null)
+                    return;
                 // Removed from the manager before disposal so it stops being a delivery target.
                 _frameComputerManager.RemoveFrameComputer(_computer);
                 _computer.Dispose();
@@ -97,12 +114,20 @@
 
         public IFrame GetFrame()
         {            
-            if (_computer == null)
+            SingleFrameComputer computer;
+            lock (_computerLock)
             {
-                _computer = new SingleFrameComputer();
-                _frameComputerManager.AddFrameComputer(_computer);
+                if (_computer == null)
+                {
+                    // Stored only once it is registered, so that a failed registration is
+                    // tried again by the next call instead of being waited on.
+                    computer = new SingleFrameComputer();
+                    _frameComputerManager.AddFrameComputer(computer);
+                    _computer = computer;
+                }
+                computer = _computer;
             }
-            return _computer.GetFrame();
+            return computer.GetFrame();
         }
     }
 }
